The height this wall-section drawer returns is meant to let callers keep the next block clear of this one, but it is too small. It counts only 4 × textHeight below the base line, while the material label is drawn from 5 × textHeight down to 6.2 × textHeight. The gap is used up and the label runs into the next block.

The section's vertical range is also measured from the ground line to the top line only. When per-point Profile or Path values put the dashed thickness line above the top or below the ground, that line and its markers fall outside the reported height. If the line drops below the base, it crowds the run-length dimension.

The returned height should cover everything the block draws, including the label, plus the gap. Callers will get larger values than today: 7.1 instead of 6.0 for a section 3 high with textHeight 0.5. Walls with such Profile or Path values will also be laid out differently.

The drawer builds three height arrays per outline point. yG is the ground, yT is ground plus either the per-point Profile value or the scaled uniform thickness, and yF is ground plus either the per-point Path value or the scaled uniform height. It then finds minLocalY as the smallest yG and maxLocalY as the largest yF. Every entity is placed at blockBaseY + y − minLocalY, and sectionHeight is maxLocalY − minLocalY. The section is meant to sit on blockBaseY and rise by sectionHeight.

The first weakness is in that min/max pass. It assumes yT lies between yG and yF, and that yF never falls below the lowest ground. Nothing enforces either. When Profile and Path are used per point they are explicitly "taken as given", so a thickness value larger than the height, or a negative one, passes straight through.

Take two points with yG = [0, 0], Profile = [3, 3] and Path = [2, 2]. Today minLocalY is 0 and maxLocalY is 2, so sectionHeight is 2. The dashed thickness line and its marker inserts are still drawn at blockBaseY + 3, one unit above what the block reports. With Profile = [−0.5, −0.5] instead, the dashed line and its markers land at blockBaseY − 0.5. That is below the base the whole layout treats as the floor. With textHeight 0.5, the run-length dimension is offset only 0.75 below the base, so the two nearly collide.

The second weakness is the return value. Today it is sectionHeight + bottomMargin + textHeight × 1.5 + blockGap, which is sectionHeight + 6 × textHeight. The blockGap of 2 × textHeight is the intended empty space, so only 4 × textHeight is budgeted for what hangs below the base. The material label, however, is anchored top-left at blockBaseY − 5 × textHeight with a text height of 1.2 × textHeight. Its bottom therefore sits 6.2 × textHeight below the base. Callers probably stack blocks by subtracting the returned height from their running origin. In that case the next block's top would sit 6 × textHeight below this base, and the label would eat the entire gap and overlap by another 0.2 × textHeight.

I want one thing fixed: the returned height must honestly describe what was drawn. Both weaknesses are facets of that. For the range, I take the minimum and maximum over all three arrays at each point rather than ground-only and top-only. Because minLocalY already drives every placement, this one change moves everything up so that the lowest drawn line rests on blockBaseY. The dimension then stays below the whole section without touching its own placement. The outline, the dashed polyline and the three marker rows all follow automatically.

I considered clamping yT into the range between yG and yF instead. That would hide data the user supplied and misdraw the section. Widening the measured range keeps the drawing faithful and only changes where it sits and how tall it claims to be.

For the part below the base, I replace the unexplained sum of bottomMargin plus a loose 1.5 × textHeight with named quantities that the drawing code itself uses. These are the dimension offset (1.5 × textHeight), the label's depth below the base (5 × textHeight) and the label's text height (1.2 × textHeight). The depth below is then their real reach, noteDepth + noteHeight. The dimension and the note are built from these same variables, so the layout and the reported extent cannot drift apart again if someone retunes one of them. bottomMargin is used only in the return, so it goes away rather than lingering with a meaning nothing honours.

Here is the worked example from the return comment. With sectionHeight 3 and textHeight 0.5, the present code returns 3 + 1.25 + 0.75 + 1.0 = 6.0. The new code returns 3 + (2.5 + 0.6) + 1.0 = 7.1. In general, every wall's return grows by 2.2 × textHeight. For the Profile = [3, 3] case above, sectionHeight also rises from 2 to 3, so the total becomes 3 + 3.1 + 1.0 = 7.1 instead of 5.0 with textHeight 0.5.

Some things do not change. For walls whose thickness and top lines already lie within ground-to-top, minLocalY and maxLocalY are identical to today. So every entity lands exactly where it does now, and only the returned number grows. The dimension's endpoints, the span detail's position and arguments, the note text and its attachment point all keep their current values, because the extracted variables hold the same multiples of textHeight as the literals they replace. The early returns of 0 for short outlines, foreign user data and zero-length runs are untouched.

On edge cases: n is at least 2 once past the guards, so the MaxValue/MinValue seeds are always replaced. A wall whose Path is negative everywhere makes yF the lowest line. The new range picks that up and places the section's lowest edge on the base, whereas today such a top line would hang below blockBaseY. The span detail drawn to the right is probably sized from the uniform WallHeight and WallThickness. Its own height may still exceed a section built from smaller per-point Path values, and I leave that for a separate look. I also assume the label is a single line, as the present layout does.

The XML summary has to say what the extent now covers: from the bottom of the label up to the highest of the three lines, plus the gap. The example comment above the return has to show the new arithmetic, or it would state a false 6.0.

A test should pin down three things. With uniform data and textHeight 0.5, the return should be sectionHeight + 4.1. With Profile exceeding Path, sectionHeight should follow the thickness line. With a negative Profile, no outline, polyline or marker entity should fall below blockBaseY, and the note's bottom should lie within the returned extent minus the gap.

@@ -25,7 +25,9 @@
 {
     /// <summary>
     /// Draws the section for one wall into <paramref name="doc"/>. Returns the block's
-    /// vertical extent in drawing units so callers can mind the gap between blocks.
+    /// vertical extent in drawing units, from the bottom of the material label up to the
+    /// highest of the ground, thickness and top lines, plus the gap to the next block, so
+    /// callers can mind the gap between blocks.
     /// </summary>
     public static double DrawWallSection(
         DxfDocument doc,
@@ -74,16 +76,28 @@
             yF[i] = yG[i] + (hasPath ? data.Path[i] : data.WallHeight * inputScale);
         }
 
+        // The section spans all three lines. Per-point Profile and Path values are taken as given
+        // and may put the thickness line above the top or a line below the ground, so the extent
+        // is taken over ground, thickness and top alike rather than ground to top only. The lowest
+        // drawn line then rests on blockBaseY, clear of the dimension below it.
         double minLocalY = double.MaxValue;
         double maxLocalY = double.MinValue;
         for (int i = 0; i < n; i++)
         {
-            minLocalY = Math.Min(minLocalY, yG[i]);
-            maxLocalY = Math.Max(maxLocalY, yF[i]);
+            double lo = Math.Min(yG[i], Math.Min(yT[i], yF[i]));
+            double hi = Math.Max(yG[i], Math.Max(yT[i], yF[i]));
+            minLocalY = Math.Min(minLocalY, lo);
+            maxLocalY = Math.Max(maxLocalY, hi);
         }
 
         double sectionHeight = maxLocalY - minLocalY;
-        double bottomMargin = textHeight * 2.5;
+        // Everything below blockBaseY: the run-length dimension and the material label under it.
+        // The label's top edge sits noteDepth below the base and its text is noteHeight tall, so
+        // the block reaches noteDepth + noteHeight below the base.
+        double dimOffset = textHeight * 1.5;
+        double noteDepth = textHeight * 5.0;
+        double noteHeight = textHeight * 1.2;
+        double depthBelow = noteDepth + noteHeight;
         double blockGap = textHeight * 2.0;
 
         // Section outline: along the top heights, then back along the ground.
@@ -105,7 +119,7 @@
         var dim = new AlignedDimension(
             new Vector2(0, blockBaseY),
             new Vector2(totalRun, blockBaseY),
-            -textHeight * 1.5, dimStyle);
+            -dimOffset, dimStyle);
         dim.Layer = dimLayer;
         doc.Entities.Add(dim);
 
@@ -114,14 +128,14 @@
 
         // Material label below the section.
         string noteText = string.IsNullOrEmpty(data.MaterialName) ? StringTable.CachedString590() : StringTable.CachedString589() + data.MaterialName;
-        double noteY = blockBaseY - textHeight * 5.0;
-        var noteMText = new MText(noteText, new Vector2(0, noteY), textHeight * 1.2, 0);
+        double noteY = blockBaseY - noteDepth;
+        var noteMText = new MText(noteText, new Vector2(0, noteY), noteHeight, 0);
         noteMText.Layer = noteLayer;
         noteMText.AttachmentPoint = MTextAttachmentPoint.TopLeft;
         doc.Entities.Add(noteMText);
 
-        // For example, with section height 3 and textHeight 0.5 this returns 3 + 1.25 + 0.75 + 1.0
-        // = 6.0.
-        return sectionHeight + bottomMargin + textHeight * 1.5 + blockGap;
+        // For example, with section height 3 and textHeight 0.5 this returns 3 + (2.5 + 0.6) + 1.0
+        // = 7.1.
+        return sectionHeight + depthBelow + blockGap;
     }
 }
